The menu item models are built straight from game data rows and trust every row blindly. A missing row fails with a bare null reference error that says nothing about which list was being filled. A row whose scene name or ID is empty is accepted silently, and the result is an entry that can never be matched when it is selected or unlocked. Building an item from a bad row should fail at once, with a message that names the kind of item, the missing field and the entry concerned, so the faulty data row can be found.

Today the three constructors that take a data row copy fields without checking them. GameSceneItemModel reads data.SceneName and data.IconName, GameAsstesItemModel copies data.ID, the names, the image names, UnlockItemID and data.ItemType, and AvatarItemModel copies data.ID, Index, the name and info, UnlockItemID, ItemType and UnlockType before calling UpdateMessage. None of them looks at what it copies.

That leaves two failure modes. If a caller passes null, the first member access throws a NullReferenceException from inside the constructor. The stack trace points at the model, but the message says nothing about which data list produced the hole. The quieter case is worse. An asset or avatar whose ID is null or empty builds without complaint. The assets view model later reads currentItemModel.AssetItemID and the avatar view model reads currentAvatarItem.AvatarItemID to decide what to unlock or equip, so an empty ID turns into an unlock or equip request for nothing. A scene entry without a SceneName yields a menu button that cannot load anything.

So the fix belongs where the row becomes a model. I want each constructor to reject a missing row with an ArgumentNullException and a row with an empty identifying field with an ArgumentException. Both use the parameter name "data", and the message names the model type, the field and a human-readable label for the entry. For assets and avatars the label is the display name, AssetName or AvatarName. For a scene the name itself is the missing field, so IconName serves as the label. When the label is empty too, the message says "(unnamed)" rather than printing empty quotes.

An alternative the code itself suggests is the soft style of UpdateMessage, which treats a null UnlockItem as "not owned" and carries on. That fits the bag entry, which legitimately may not exist yet for a skin the player never bought. It does not fit the game data row. A row with no ID is not a valid state of the game, and replacing it with a default would only move the failure to a later click. I leave UpdateMessage alone, because its null tolerance is intended and its comment says so.

I also consider putting the checks inline in each constructor. The three checks share the same shape and the same message format, though. A small internal static helper class at the end of the file keeps the wording consistent and the constructors short. It is internal and static with plain object and string parameters, so it adds nothing to the public surface the view models bind against. The message is built with string.Format rather than interpolation, and the model names are passed as literals rather than through nameof, to match the plain style the file already uses. The exception types need System, so the file gains that using directive above the existing two.

The checks must run before any field is read, so each one is the first statement of its constructor. In AvatarItemModel this also means the check runs before UpdateMessage touches IsUnlcok, so a rejected row never raises a property change. I only check fields whose emptiness is clearly wrong: SceneName for scenes, and ID for assets and avatars. UnlockItemID, the image names and the info texts might legitimately be empty for some entries, for example assets unlocked from the start, so I leave them alone rather than guess.

Take an asset row with ID "" and AssetName "Moon". Today it builds, AssetItemID is "", and the item shows in the warehouse until an unlock is attempted for an empty ID. With the change, construction throws an ArgumentException whose message begins "GameAsstesItemModel for entry 'Moon' has no ID in the game data." and whose ParamName is "data". A null AvatarData today throws a NullReferenceException at data.ID. With the change it throws an ArgumentNullException for "data" with the message "AvatarItemModel cannot be built without a game data entry."

Callers will notice that malformed rows now throw ArgumentException where they used to build quietly, and that null rows throw ArgumentNullException instead of NullReferenceException. Well-formed rows behave exactly as before. Every property the view models read, from AssetName and IsCanUnlock to AvatarItemID and IsEquiped, keeps its name, type and value. FollowBlackHoleItemModel has no data constructor and stays untouched. Whether any loader catches NullReferenceException around these constructors still has to be checked, but that would be an unusual thing to rely on.

A test should pin down four things. A complete row for each of the three models still builds with the same property values. A null row gives ArgumentNullException with ParamName "data". An empty or null ID, or an empty SceneName, gives ArgumentException with ParamName "data" and a message containing the entry label. An entry whose label is also empty yields "(unnamed)" in the message.

@@ -1,3 +1,4 @@
+using System;
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
 
@@ -8,6 +9,8 @@
 {
     public GameSceneItemModel(GameSceneData data)
     {
+        ItemModelDataCheck.RequireData(data, "GameSceneItemModel");
+        ItemModelDataCheck.RequireText(data.SceneName, "SceneName", "GameSceneItemModel", data.IconName);
         SceneName = data.SceneName;
         IconName = data.IconName;
     }
@@ -23,6 +26,8 @@
 {
     public GameAsstesItemModel(AssetsData data)
     {
+        ItemModelDataCheck.RequireData(data, "GameAsstesItemModel");
+        ItemModelDataCheck.RequireText(data.ID, "ID", "GameAsstesItemModel", data.AssetName);
         AssetItemID = data.ID;
         AssetName = data.AssetName;
         AssetInfo = data.AssetInfo;
@@ -99,6 +104,8 @@
 {
     public AvatarItemModel(AvatarData data, UnlockItem unlockItem)
     {
+        ItemModelDataCheck.RequireData(data, "AvatarItemModel");
+        ItemModelDataCheck.RequireText(data.ID, "ID", "AvatarItemModel", data.AvatarName);
         AvatarItemID = data.ID;
         Index = data.Index;
         AvatarName = data.AvatarName;
@@ -173,3 +180,36 @@
         set { SetProperty(ref starCount, value); }
     }
 }
+
+/// <summary>
+/// Checks on the game data rows the menu item models are built from,
+/// so that a bad row fails where it is read, with a message naming it.
+/// </summary>
+internal static class ItemModelDataCheck
+{
+    /// <summary>
+    /// Fails when the game data row itself is missing.
+    /// </summary>
+    public static void RequireData(object data, string modelName)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data",
+                modelName + " cannot be built without a game data entry.");
+        }
+    }
+
+    /// <summary>
+    /// Fails when a field the entry cannot work without is empty in the game data.
+    /// </summary>
+    public static void RequireText(string value, string fieldName, string modelName, string entryName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            string entry = string.IsNullOrEmpty(entryName) ? "(unnamed)" : entryName;
+            throw new ArgumentException(
+                string.Format("{0} for entry '{1}' has no {2} in the game data.", modelName, entry, fieldName),
+                "data");
+        }
+    }
+}
